The embedded web server always mounts the application at the root path "/", with no way to change it. A site that has to live under a sub-path, so that its links and cookies line up with the address used elsewhere, cannot be served this way. Add an optional VirtualPath value to the Saci AppSettings. When it is set, the application is served under that path on every address the server binds. The logged URL and the URL opened in explorer must include the path. A missing or blank value must keep today's behaviour and log text exactly as they are.

Today Start fixes the virtual path to the literal "/" in the local virtualPath. That same value goes to the first CassiniDev.Server built on serverAddress and, through StartServerIP, to every extra server started on the endpoint IP and on the other local IPv4 addresses. The application path is already read from configuration under Saci/AppSettings/ApplicationPath. The mount point is one of the pieces of the server description that cannot be set at all. That is the gap I want to close.

The natural home for the new value is next to ApplicationPath and OpenExplorer, in the SaciConfig AppSettings section that currentConfig already reads. I will read it with the same GetValue call and cast to String that the other two settings use. The existing code checks OpenExplorer against null, so GetValue probably returns null for a missing key. That still has to be checked, but the handling I write treats null and blank the same way in either case.

I do not want to pass the raw text straight to CassiniDev. People type paths in several shapes: "app", "/app/", "\app", or with a stray doubled slash. CassiniDev expects a path that starts with "/". A trailing slash would also produce odd URLs in the log. So I add a small private static helper, NormalizeVirtualPath. It trims the value and turns backslashes into forward slashes. It collapses repeated slashes, adds a leading slash when one is missing, and drops a trailing slash unless the whole path is the root. A null, empty or all-blank value returns "/", which is exactly today's value. The default case therefore builds the same servers as now.

The helper also rejects characters that cannot belong to a path segment of a URL mount point: '?', '#', ':', '*', '"', '<', '>' and '|'. For those it throws, with a Spanish message in the style of the existing "No se encontró un dispositivo de red..." exception. I considered silently falling back to "/" instead. That would hide a configuration mistake behind a server that seems to work but serves from the wrong place. Throwing sends the error into the catch in Start, which logs it as an Error entry under "SaciServer" and rethrows. That is how a bad SaciHttpPort is already handled today.

The read sits inside the if (startHTTPServer) block, next to the other per-server values. A bad VirtualPath therefore cannot break start-up when the HTTP server is switched off. This matches how ApplicationPath and SaciHttpPort are only read when they are needed.

The second visible part is the URL. The final log line writes "HttpServer at http:\\" + HostName + ":" + port, and explorer.exe is opened on "http:\\\\" + HostName + ":" + port. With a sub-path, both would point at the root of the server, where the application is no longer mounted. I derive a urlPath next to virtualPath: an empty string when the path is "/", otherwise the normalized path. Then I append it to both strings. The root adds nothing, so for existing configurations the log text stays character for character "HttpServer at http:\\" + host + ":" + port, and explorer opens the same URL as before. I keep the existing backslash style of those strings. Changing it is a separate matter, and the log text must not move for default setups.

I considered the simpler option of appending virtualPath directly to the URLs. That would add a trailing "/" to every existing log line and explorer URL, which changes visible output for people who never set the option. The separate urlPath avoids that at the cost of one line.

StartServerIP needs no signature change, because it already takes virtualPath and passes it to the CassiniDev.Server constructor. Every additional binding on the endpoint IP and on the remaining local IPv4 addresses picks up the configured path automatically. All addresses then serve the same mount point, which is what the task asks for.

Comments have to follow. The header says Start reads the on/off switch, the application path and the explorer option from SaciConfig. It will also read the optional virtual path, so I reword that sentence. The comment before the first server says the site is served "at the root virtual path". That becomes false, so it will say the configured virtual path instead. The explorer comment should also say that the opened URL includes the path.

Two examples. Take an endpoint resolving to 10.0.0.5, SaciHttpPort 8080 and no VirtualPath. Today virtualPath is "/" and the log reads "HttpServer at http:\\10.0.0.5:8080". Under the new lines NormalizeVirtualPath(null) gives "/" and urlPath is empty, so the servers and the log line are identical. Now set VirtualPath to "saci\app\". Trimming and the slash swap give "saci/app/", the leading slash gives "/saci/app/", and the trailing slash is dropped. Every server is created with "/saci/app", and the log reads "HttpServer at http:\\10.0.0.5:8080/saci/app". If OpenExplorer is "true", explorer receives the same address.

A value of "//" collapses to "/" and behaves as the root. " / " trims to "/" and is also the root. "app?x" throws inside the if block. The catch logs the message and rethrows to the caller, which in Server.cs simply calls Start, so the failure surfaces there as it does for a bad port.

Tests should cover the helper directly. Null, "", "   ", "/" and "//" should all give "/". "app", "/app", "app/", "\app\" and "a//b" should give "/app", "/app", "/app", "/app" and "/a/b". Each forbidden character should throw. At the Start level, one test should confirm that a configuration without VirtualPath still logs the old URL text. Another should confirm that a sub-path appears in both the log line and the explorer argument.

@@ -1,7 +1,8 @@
 /*
  * Starts an embedded CassiniDev web server when the HttpServer setting parses as true, and binds
  * it on one configured port to every IPv4 address it can tie to this machine. Start reads the
- * on/off switch, the application path and the explorer option from SaciConfig. It reads the client
+ * on/off switch, the application path, the optional virtual path and the explorer option from
+ * SaciConfig. A missing or blank virtual path mounts the site at the root "/". It reads the client
  * endpoint, the SSL flag and the port from ConfigurationManagement. It takes the host part of the
  * endpoint and serves first on that host's first IPv4 address, then on the endpoint text when that
  * is a different literal IP, then on each remaining local IPv4 address through StartServerIP. Any
@@ -64,15 +65,20 @@
 
                    String applicationPath = (String)currentConfig.GetValue("Saci","AppSettings","ApplicationPath");
                    String port = currentConfw.GetValueToString("ConfigurationClient", "SaciClient", "SaciHttpPort");
-                   string virtualPath = "/";
+                   // VirtualPath is optional; a missing or blank value keeps the site at the root "/".
+                   // An invalid value throws here and lands in the catch below.
+                   string virtualPath = NormalizeVirtualPath((String)currentConfig.GetValue("Saci","AppSettings","VirtualPath"));
+                   // The root adds nothing to the logged and opened URL, so default setups read as before.
+                   string urlPath = virtualPath == "/" ? String.Empty : virtualPath;
                    string HostName = serverAddress.ToString();
                    String Ntlm = String.Empty;
                    bool buenos = false;
                    bool nodirlist = false;
                    
                    // int.Parse throws on a missing or non-numeric SaciHttpPort, and the catch
-                   // below logs it. The site is served from applicationPath at the root virtual
-                   // path, with the empty Ntlm text and both flags off.
+                   // below logs it. The site is served from applicationPath at the configured
+                   // virtual path, with the empty Ntlm text and both flags off. Every extra
+                   // binding started through StartServerIP uses the same virtual path.
                    CassiniDev.Server server = new CassiniDev.Server(int.Parse(port), virtualPath, applicationPath, serverAddress, Ntlm, buenos, nodirlist);
                    server.Start();
 
@@ -99,13 +105,13 @@
                        }
                    }
 
-                   Logger.Write("HttpServer at http:\\" + HostName + ":" + port, SaciLog.TraceEventType.Start);
+                   Logger.Write("HttpServer at http:\\" + HostName + ":" + port + urlPath, SaciLog.TraceEventType.Start);
 
                    String openExplorerWhenStarted = (String)currentConfig.GetValue("Saci", "AppSettings", "OpenExplorer");
-                   // Only the exact value "true" opens explorer.exe on the server URL; null or any
-                   // other text skips it.
+                   // Only the exact value "true" opens explorer.exe on the server URL, including the
+                   // virtual path when it is not the root; null or any other text skips it.
                    if (openExplorerWhenStarted != null && openExplorerWhenStarted =="true") {
-                        System.Diagnostics.Process.Start("explorer.exe", "http:\\\\" + HostName + ":" + port);
+                        System.Diagnostics.Process.Start("explorer.exe", "http:\\\\" + HostName + ":" + port + urlPath);
                    }
                }        
             }catch(Exception e){
@@ -114,6 +120,32 @@
                 Logger.Write(new LogEntry(e.Message, "Exception", 1, 1, SaciLog.TraceEventType.Error, "SaciServer", null));
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Turns the VirtualPath setting into the form the server expects: it always starts with
+        /// '/', uses '/' as separator, has no repeated '/' and no trailing '/', except for the
+        /// root itself. A null, empty or blank value gives the root "/". Characters that cannot
+        /// belong to a mount point throw, so the error is logged by Start's catch.
+        /// </summary>
+        private static string NormalizeVirtualPath(String configuredPath) {
+            if (String.IsNullOrEmpty(configuredPath) || configuredPath.Trim().Length == 0)
+                return "/";
+
+            string path = configuredPath.Trim().Replace('\\', '/');
+            while (path.IndexOf("//") >= 0) {
+                path = path.Replace("//", "/");
+            }
+            if (!path.StartsWith("/")) {
+                path = "/" + path;
+            }
+            if (path.Length > 1 && path.EndsWith("/")) {
+                path = path.Substring(0, path.Length - 1);
+            }
+            if (path.IndexOfAny(new char[] { '?', '#', ':', '*', '"', '<', '>', '|' }) >= 0)
+                throw new Exception("El VirtualPath configurado no es válido: " + configuredPath);
+
+            return path;
         }
 
         /// <summary>
